The upgrade requirements on the storage panel are drawn into a fixed set of slots, and any requirement beyond the number of slots is silently left out. A player can then face an upgrade whose missing items never appear anywhere on the panel. Let the player step through all the requirements when there are more than fit, with an indication of which ones are on screen and how many there are. A purchase should not lose the player's place, while a new requirement list should start from the beginning. Panels without the new control must behave as they do now.

The slots in UpgradeItems are captured once from UpgradeGrid and never grow. OnUpgradeItemRequirementChanged walks those slots and uses the slot number directly as the index into ViewModel.UpgradeItemRequirementList. That handles a short list well, because spare slots are hidden, but a long list is simply cut off. The comment on UpgradeItems even records that requirements beyond the pool are never shown. Nothing on the panel tells the player that something was left out, so an upgrade can look affordable when it is not.

Take 5 slots and 7 requirements. Under the present lines i runs from 0 to 4, every test against the count passes, and requirements 5 and 6 are never read. With 5 slots and 2 requirements, slots 0 and 1 are filled and slots 2 to 4 are hidden, which is right and has to remain so.

I could create extra slots on demand, but the grid is laid out as a fixed pool and a longer row would probably run outside the space the panel leaves for it. A plain marker saying that more exist would be smaller, yet it still would not tell the player which items to gather. Keeping the pool and moving a window over the list solves the actual problem: an offset, UpgradeItemOffset, says which requirement sits in the first slot, and the loop reads offset plus slot number. The fill and hide logic otherwise stays as it is.

The control is a single label, UpgradePageLabel, which both shows the position and takes the click. I write the position as a range with a total, such as "1-5/7", because the slots themselves already use the "{0}/{1}" form for owned and required quantities, and a page number like "1/2" beside them would read as another quantity. The label only appears when the list is longer than the pool. It has to sit outside UpgradeGrid, since children of that grid are taken as slots, and I say so on the field.

With the same 7 requirements, the panel first fills slots 0 to 4 and the label reads "1-5/7". One click moves the offset to 5, so slots 0 and 1 show requirements 5 and 6, slots 2 to 4 are hidden, and the label reads "6-7/7". Another click takes the offset to 10, which is past the end, so it wraps to 0. With 2 requirements the offset stays 0, the slots look exactly as they do today and the label is hidden.

The wrap belongs in the drawing handler and not in the click handler. A click and a list that has become shorter both end in an offset at or beyond the count, and one check before the loop covers the two. It also covers an empty list, where the offset is 0 and every slot is hidden.

The two subscriptions need different treatment. ItemBought reuses the requirement handler only to refresh owned quantities, so it should leave the offset alone; jumping back to the start after buying an item from the second set would be irritating. A change of UpgradeItemRequirementList means different requirements, so it gets its own small handler that resets the offset and then redraws. If the view model also raises that property on a purchase, the place would be lost, and that still has to be checked.

The label is a new inspector field, so it is unassigned until a prefab is wired up, and the null checks are what keep such panels working: no click listener is attached, the offset never leaves 0, and the output matches the present one. The wired label also needs a collider to receive clicks. A test should pin down the 5-slot cases with 2, 5 and 7 requirements, the wrap after the last set, the kept offset on ItemBought, the reset on a new list, and a panel with no label at all.

@@ -47,10 +47,22 @@
     public UIWrapGridContent WrapContent;
 
     /// <summary>
+    /// Optional. Shows which upgrade requirements are on screen and steps to the next ones when
+    /// clicked. It needs a collider and must not be a child of UpgradeGrid, whose children are
+    /// slots. Without it only the first requirements are shown.
+    /// </summary>
+    public UILabel UpgradePageLabel;
+
+    /// <summary>
     /// Child slots of UpgradeGrid, captured once at load; they form a fixed pool, so requirements
-    /// beyond their count are never shown.
+    /// beyond their count are reached by moving UpgradeItemOffset.
     /// </summary>
     private List<Transform> UpgradeItems;
+
+    /// <summary>
+    /// Index of the requirement shown in the first slot.
+    /// </summary>
+    private int UpgradeItemOffset = 0;
 
     protected override void ViewDidLoad ()
 	{
@@ -78,7 +90,7 @@
         // Each subscription holds the view weakly, and AddDisposable ties its lifetime to this
         // view.
         AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.SelectedType, OnSelectedItemTypeChanged));
-        AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.UpgradeItemRequirementList, OnUpgradeItemRequirementChanged));
+        AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.UpgradeItemRequirementList, OnUpgradeItemRequirementListChanged));
         // ItemBought reuses the requirement handler so owned quantities refresh after a purchase.
         AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.ItemBought, OnUpgradeItemRequirementChanged));
         AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.StorageCountFill, OnStorageCountFillChanged));
@@ -94,6 +106,9 @@
         // Clicks here fire both the bound UpgradeCommand and ClickAreaCommand.
         UIEventListener.Get (UpgradeButtonArea.gameObject).onClick += OnClick;
         UpgradeItems = UpgradeGrid.GetChildList ();
+        if (UpgradePageLabel != null) {
+            UIEventListener.Get (UpgradePageLabel.gameObject).onClick += OnUpgradePageClick;
+        }
     }
 
     /// <summary>
@@ -130,18 +145,30 @@
 
 	}
 
+    private void OnUpgradeItemRequirementListChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A new list starts from its first requirement.
+        UpgradeItemOffset = 0;
+        OnUpgradeItemRequirementChanged (sender, e);
+    }
+
     private void OnUpgradeItemRequirementChanged(object sender = null, PropertyChangedEventArgs e = null)
     {
+        // Wraps to the start after the last requirements, or when the list became shorter.
+        if (UpgradeItemOffset >= ViewModel.UpgradeItemRequirementList.Count) {
+            UpgradeItemOffset = 0;
+        }
         for(int i=0;i<UpgradeItems.Count;i++){
-            // The test is the same as i < Count. With 5 slots and 2 requirements, slots 0 and 1
-            // are filled and slots 2 to 4 are hidden.
-            if (i <= ViewModel.UpgradeItemRequirementList.Count - 1) {
+            // With 5 slots, 7 requirements and an offset of 5, slots 0 and 1 show requirements 5
+            // and 6, and slots 2 to 4 are hidden.
+            int index = UpgradeItemOffset + i;
+            if (index < ViewModel.UpgradeItemRequirementList.Count) {
                 NGUITools.SetActive (UpgradeItems [i].gameObject, true);
                 // Includes inactive children and takes the first sprite and label found in each
                 // slot.
-                UpgradeItems [i].GetComponentsInChildren<UISprite> (true) [0].spriteName = ViewModel.UpgradeItemRequirementList[i].UserItemObject.IconName;
+                UpgradeItems [i].GetComponentsInChildren<UISprite> (true) [0].spriteName = ViewModel.UpgradeItemRequirementList[index].UserItemObject.IconName;
                 var lable = UpgradeItems [i].GetComponentsInChildren<UILabel> (true) [0];
-                lable.text = string.Format("{0}/{1}",ViewModel.UpgradeItemRequirementList [i].UserItemObject.Quantity, ViewModel.UpgradeItemRequirementList [i].RequireQuantity);
+                lable.text = string.Format("{0}/{1}",ViewModel.UpgradeItemRequirementList [index].UserItemObject.Quantity, ViewModel.UpgradeItemRequirementList [index].RequireQuantity);
                 // Runs the converter for its effect on the label itself; its return value is
                 // dropped.
                 Converters.LabelColor.Convert (lable, null, null, null);
@@ -151,6 +178,19 @@
         }
         // Makes the grid lay out only the slots still active on its next update.
         UpgradeGrid.repositionNow = true;
+
+        if (UpgradePageLabel != null) {
+            int total = ViewModel.UpgradeItemRequirementList.Count;
+            NGUITools.SetActive (UpgradePageLabel.gameObject, total > UpgradeItems.Count);
+            // Reads like "1-5/7", so it is not mistaken for an owned/required quantity.
+            UpgradePageLabel.text = string.Format ("{0}-{1}/{2}", UpgradeItemOffset + 1, Mathf.Min (UpgradeItemOffset + UpgradeItems.Count, total), total);
+        }
+    }
+
+    void OnUpgradePageClick(GameObject go){
+        // The requirement handler wraps the offset when it passes the end of the list.
+        UpgradeItemOffset += UpgradeItems.Count;
+        OnUpgradeItemRequirementChanged ();
     }
 
     private void OnStorageCountFillChanged(object sender = null, PropertyChangedEventArgs e = null)
